Asking a node for a PDO is a two-step affair today. RequestPdo only sends the remote request and returns at once, so a caller who reads the PDO straight afterwards gets whatever the table already holds. That is zeros after registration, or data that may be old. To get the actual answer, callers have to subscribe to PdoReceived and match identifiers themselves.

I want a blocking form, RequestPdo(canId, millisecondsTimeout). It should send the request and return that PDO's data once a new frame for it arrives. If nothing arrives within the timeout, it should fail clearly. Disposal or deregistration during the wait must end the wait cleanly.

RequestPdo looks up the registered array in m_PdoTable and builds a remote frame whose DataLength is the array length. It writes that frame to m_Queue and returns. The answer, if one comes, is handled later by ProcessMessages on the reception thread. That thread copies the received bytes into the stored array in place and raises PdoReceived.

A caller who wants "the current value of this PDO from the device" has only two tools. ReadPdo returns the stored array immediately. PdoReceived fires for every registered identifier. Nothing records whether the array has been refreshed since a given moment. So a caller cannot tell a fresh answer from the zeroed array that RegisterPdo creates, or from data that was received long ago.

Take a PDO registered with 12 bits. RegisterPdo makes a two-byte array. RequestPdo(canId) sends a remote frame with DataLength 2 and returns. A ReadPdo right after that returns the same two zero bytes, because the reception thread has not yet seen the reply. Once the node answers with 0x34 0x12, the array changes underneath the caller, since ReadPdo hands out the stored array itself. I want a call that sends the request and returns a fresh copy {0x34, 0x12} after the answer arrives. It should throw PdoException when nothing arrives within the timeout.

To know that an answer has arrived, the table needs more than the byte array per identifier. I am replacing the byte[] values in m_PdoTable with a small private PdoEntry. It holds the same Data array plus a ReceptionCount, which the reception thread increments each time it copies a data frame into Data. A waiter notes the count before the request goes out and waits until the count differs.

A separate "received" flag reset on each request would be fragile with concurrent requesters. A second table keyed by CanId would have to be kept in step with the first on register and deregister. Wrapping the value keeps one lookup and one lock. Every access to m_PdoTable has to change with it: RequestPdo, ReadPdo, RegisterPdo, and the copy in ProcessMessages. ReadPdo keeps returning the stored array itself, or null for an unknown identifier, so its behaviour does not change. The field comment on m_PdoTable is updated to describe entries instead of arrays.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the table object. The table is already the lock shared by the reception thread and the public methods, so no event object or extra lock is needed. ProcessMessages pulses after it bumps the count. RegisterPdo pulses because re-registering replaces the entry with a zeroed one. DeregisterPdo pulses after removing the entry. Dispose now clears the table under its lock and pulses, so no waiter sleeps through disposal.

The wait must not happen while SyncRoot is held. Monitor.Wait releases only the monitor it waits on, so waiting inside SyncRoot would block every WritePdo, RegisterPdo and Dispose for the whole timeout. The new overload therefore runs in two phases. Under SyncRoot it checks disposal, looks up the entry, notes the count and writes the remote request. Then it leaves SyncRoot and waits on a local reference to the table. The local reference matters because Dispose sets m_PdoTable to null. Noting the count before the frame is written means a reply that arrives between the write and the start of the wait is still counted, not missed.

The wait loop checks three things each time it wakes. First, if m_IsDisposed is set it throws ObjectDisposedException, as every other public method except Dispose does after disposal. Dispose sets that flag before clearing and pulsing, and the waiter reads it after reacquiring the table lock. Second, if the table no longer maps the identifier to the same entry, the PDO was deregistered or re-registered while the caller waited. The loop then throws PdoException, because the data it was waiting for no longer belongs to a live registration. Third, it computes the remaining time from Environment.TickCount with an unchecked subtraction, so the tick counter wrapping does not break it. It throws PdoException once nothing is left. With Timeout.Infinite it waits without limit.

A timeout of zero sends the request and fails at once unless a frame has already been counted. That is consistent and harmless. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException, checked before anything is sent.

One deadlock has to be ruled out explicitly. When no Control is given, PdoReceived handlers run on the reception thread. If such a handler called the blocking request, the thread that must process the reply would itself be waiting, and the call would always run into its timeout. The overload therefore throws InvalidOperationException when Thread.CurrentThread is m_PdoThread. Calling it from the UI thread is fine: ProcessMessages uses BeginInvoke and never waits for the UI thread, so the reply is still processed while the UI thread blocks.

Building the remote frame now happens in two places, so I am moving it into a private WriteRemoteRequest helper that takes the identifier and data length. Its comments about self reception and the rounded-up length move with it. It touches m_Queue, so it must be called with SyncRoot held, and both callers do that. The old RequestPdo(canId) keeps its exact behaviour and exceptions: it still throws PdoException with the same text for an unregistered identifier.

Self reception deserves a thought. The remote frame comes back to the reception thread, but ProcessMessages skips remote frames, so it does not bump the count. A WritePdo of the same identifier from this node is a data frame and would count as an answer. For an identifier this node both produces and requests, that is the current value anyway, so I accept it.

The value returned is a clone of Data taken under the table lock. The caller gets a consistent snapshot that the reception thread will not overwrite, unlike the array ReadPdo hands out. The existing callers construct the object and dispose it and keep working unchanged. The constructor and the old methods keep their signatures.

A test should register a 12-bit PDO, call RequestPdo with a short timeout and let a simulated node answer 0x34 0x12. It should expect a two-byte result of those values, and a new array on every call. It should also pin down: PdoException when no answer comes; ObjectDisposedException when Dispose runs during the wait; PdoException when DeregisterPdo or a second RegisterPdo runs during the wait; InvalidOperationException when the call is made from a PdoReceived handler on the reception thread; and ArgumentOutOfRangeException for a timeout of -2.

@@ -19,8 +19,9 @@
         private object SyncRoot = new object();
         private CanAccess m_CanAccess;
         /// <summary>
-        /// Maps a CanId to the latest data of a registered PDO; the array length is the registered
-        /// length in bytes.
+        /// Maps a CanId to the <c>PdoEntry</c> of a registered PDO, holding its latest data and how
+        /// often data has been received for it; the array length is the registered length in bytes.
+        /// The table object is also the monitor on which callers wait for requested PDOs.
         /// </summary>
         private SortedList m_PdoTable;
         private Thread m_PdoThread;
@@ -28,6 +29,28 @@
         private EventHandler<PdoEventArgs> m_PdoReceived;
         private Control m_Control;
         private bool m_IsDisposed;
+
+
+        /// <summary>
+        /// Latest data of a registered PDO together with a counter of the data frames received for
+        /// it since registration.
+        /// </summary>
+        private class PdoEntry
+        {
+            /// <summary>
+            /// Latest data; the array length is the registered length in bytes.
+            /// </summary>
+            public readonly byte[] Data;
+            /// <summary>
+            /// Incremented by the reception thread for every data frame copied into Data.
+            /// </summary>
+            public int ReceptionCount;
+
+            public PdoEntry(int numberOfBytes)
+            {
+                Data = new byte[numberOfBytes];
+            }
+        }
 
 
         /// <summary>
@@ -126,7 +149,12 @@
                     }
 
                     // delete all elements in table
-                    m_PdoTable.Clear();
+                    lock (m_PdoTable)
+                    {
+                        m_PdoTable.Clear();
+                        // Wakes callers waiting for a requested PDO so they can report the disposal.
+                        Monitor.PulseAll(m_PdoTable);
+                    }
                     // The table is cleared and set to null only after the reception thread has
                     // ended, so it never reads the released table or queue.
                     m_PdoTable = null;
@@ -163,7 +191,7 @@
         {
             lock (SyncRoot)
             {
-                byte[] data;
+                PdoEntry entry;
 
                 if (m_IsDisposed)
                 {
@@ -172,24 +200,14 @@
 
                 lock (m_PdoTable)
                 {
-                    // A registered PDO always has an array here, so null means the identifier was
+                    // A registered PDO always has an entry here, so null means the identifier was
                     // never registered or has been deregistered.
-                    data = (byte[])m_PdoTable[canId];
-                }
-
-                if (data != null)
-                {
-                    CanMessage canMessage = new CanMessage();
-                    canMessage.CanId = canId;
-                    // The remote request carries no data but states the registered length, e.g. a
-                    // PDO registered with 12 bits requests 2 bytes.
-                    canMessage.DataLength = (byte)(data.Length);
-                    canMessage.RemoteTransmissionRequest = true;
-                    // With self reception the request also comes back to the reception thread,
-                    // which skips remote requests.
-                    canMessage.SelfReceptionRequest = true;
-
-                    m_Queue.WriteCanMessage(canMessage);
+                    entry = (PdoEntry)m_PdoTable[canId];
+                }
+
+                if (entry != null)
+                {
+                    WriteRemoteRequest(canId, entry.Data.Length);
                 }
                 else
                 {
@@ -197,6 +215,138 @@
                     throw new PdoException("Specified message identifier is not registered");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Requests a PDO and waits until its data has been received.
+        /// </summary>
+        /// <param name="canId">
+        /// The message identifier of the PDO.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// Time in milliseconds to wait for the data, or <see cref="Timeout.Infinite"/> to wait
+        /// without limit.
+        /// </param>
+        /// <returns>
+        /// A copy of the data received after the request was sent.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Specified timeout is out of range.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Called on the reception thread, for example from a PdoReceived handler.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// Instance has already been disposed or is disposed while waiting.
+        /// </exception>
+        /// <exception cref="PdoException">
+        /// Specified message identifier is not registered, is deregistered or registered again
+        /// while waiting, or no data is received within the timeout.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual byte[] RequestPdo(CanId canId, int millisecondsTimeout)
+        {
+            SortedList table;
+            PdoEntry entry;
+            int receptionCount;
+            int start;
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Timeout is out of range.");
+            }
+
+            lock (SyncRoot)
+            {
+                if (m_IsDisposed)
+                {
+                    throw new ObjectDisposedException(ToString());
+                }
+
+                if (Thread.CurrentThread == m_PdoThread)
+                {
+                    // The data is processed by this very thread, so waiting here could never
+                    // succeed.
+                    throw new InvalidOperationException("Cannot wait for a PDO on the reception thread.");
+                }
+
+                // Dispose sets m_PdoTable to null, so the wait below uses this reference.
+                table = m_PdoTable;
+
+                lock (table)
+                {
+                    entry = (PdoEntry)table[canId];
+
+                    if (entry == null)
+                    {
+                        // tried to access a PDO that was not registered yet
+                        throw new PdoException("Specified message identifier is not registered");
+                    }
+
+                    // Noted before the request is sent, so data arriving before the wait begins
+                    // is still recognized.
+                    receptionCount = entry.ReceptionCount;
+                }
+
+                WriteRemoteRequest(canId, entry.Data.Length);
+            }
+
+            // SyncRoot is released while waiting so other operations and Dispose are not blocked.
+            start = Environment.TickCount;
+
+            lock (table)
+            {
+                while (entry.ReceptionCount == receptionCount)
+                {
+                    if (m_IsDisposed)
+                    {
+                        throw new ObjectDisposedException(ToString());
+                    }
+
+                    if (table[canId] != entry)
+                    {
+                        throw new PdoException("Specified message identifier was deregistered while waiting for its data");
+                    }
+
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+
+                        if (remaining <= 0)
+                        {
+                            throw new PdoException("No data received for the requested PDO within the timeout");
+                        }
+                    }
+
+                    Monitor.Wait(table, remaining);
+                }
+
+                // A copy, so the reception thread cannot change the returned data.
+                return (byte[])entry.Data.Clone();
+            }
+        }
+
+
+        /// <summary>
+        /// Sends a remote request for a PDO; must be called while SyncRoot is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteRemoteRequest(CanId canId, int dataLength)
+        {
+            CanMessage canMessage = new CanMessage();
+            canMessage.CanId = canId;
+            // The remote request carries no data but states the registered length, e.g. a
+            // PDO registered with 12 bits requests 2 bytes.
+            canMessage.DataLength = (byte)(dataLength);
+            canMessage.RemoteTransmissionRequest = true;
+            // With self reception the request also comes back to the reception thread,
+            // which skips remote requests.
+            canMessage.SelfReceptionRequest = true;
+
+            m_Queue.WriteCanMessage(canMessage);
         }
 
 
@@ -265,9 +415,11 @@
 
                 lock (m_PdoTable)
                 {
+                    PdoEntry entry = (PdoEntry)m_PdoTable[canId];
+
                     // Returns the stored array itself, not a copy, or null when the identifier is
                     // not registered; the reception thread overwrites it in place.
-                    return (byte[])m_PdoTable[canId];
+                    return (entry != null) ? entry.Data : null;
                 }
             }
         }
@@ -323,9 +475,11 @@
                 // Add new PDO to table
                 lock (m_PdoTable)
                 {
-                    // Registering the same identifier again replaces its array with a zeroed one
-                    // of the new length, discarding the last received data.
-                    m_PdoTable[canId] = new byte[numberOfBytes];
+                    // Registering the same identifier again replaces its entry with a zeroed one
+                    // of the new length, discarding the last received data; a caller still
+                    // waiting for the old registration is woken and fails.
+                    m_PdoTable[canId] = new PdoEntry(numberOfBytes);
+                    Monitor.PulseAll(m_PdoTable);
                 }
 
                 // enable message identifier
@@ -365,6 +519,8 @@
                 lock (m_PdoTable)
                 {
                     m_PdoTable.Remove(canId);
+                    // Wakes callers waiting for this PDO so they can report the deregistration.
+                    Monitor.PulseAll(m_PdoTable);
                 }
             }
         }
@@ -407,13 +563,16 @@
 
                         lock (m_PdoTable)
                         {
-                            byte[] data = (byte[])m_PdoTable[message.CanId];
-
-                            if (data != null)
+                            PdoEntry entry = (PdoEntry)m_PdoTable[message.CanId];
+
+                            if (entry != null)
                             {
                                 // Copies the received bytes into the stored array in place, so
                                 // callers of ReadPdo holding that array see the update.
-                                Array.Copy(received, data, Math.Min(data.Length, received.Length));
+                                Array.Copy(received, entry.Data, Math.Min(entry.Data.Length, received.Length));
+                                entry.ReceptionCount++;
+                                // Wakes callers waiting for a requested PDO.
+                                Monitor.PulseAll(m_PdoTable);
                                 isAvailable = true;
                             }
                             else
